An item's breakthrough scaling can only be worked out for the star level it has right now. A screen that wants to show what the next star would bring has to change the item first or repeat the scaling itself. Let callers get max HP, physical and magic attack, and physical and magic defence for an item at any star level they choose, without touching the item, and let them ask for the highest star level its quality offers. Existing calls must keep their results. The percentage and rate stats are out of scope.

The five whole-number casts, castMaxHP, castPAtk, castPDef, castMAtk and castMDef, each begin by reading item.ItemEquipAttr.mStarLevel into a local called star. Everything after that depends only on star and the incoming value v. The item is needed for one number, yet the signature insists on a whole item, so the only star level anybody can ask about is the one the item already has.

That is awkward for a breakthrough system, where the interesting question is usually what the next step gives. Somebody who wants to answer it today can write a different star level into the item, call the cast and put the old level back, or can fetch the row from mEquipDataInfo and redo the multiplication and truncation by hand. The first risks leaving a live item in a wrong state, and the second copies a rule that belongs here.

The natural cut is right after the star has been read. I keep castMaxHP and its four siblings with their present signatures, and let each one pass item.ItemEquipAttr.mStarLevel to a new method that takes the star as an argument: castMaxHPAtStar, castPAtkAtStar, castPDefAtStar, castMAtkAtStar and castMDefAtStar. The existing body moves under the new name untouched, so the range check, the factor and the cast to int exist once per stat.

I considered an optional star argument on the existing methods. It would need a sentinel for "use the item's own star", and zero or a negative number would be a poor one, because the range check already gives those a meaning: no scaling. Adding a parameter would also change the signature of methods that other files call. A separate name avoids both problems and tells the reader at the call site that the star is not the item's own.

On the manager I want the same five names, taking the item, the star and the value. The quality still comes from the item, because a breakthrough preview is about this item at another star, not about another quality. Passing the item by ref matches the casts that are there already, so a caller who has just called castPAtk for the current value can call castPAtkAtStar for the preview with one more argument. Star and value are both int, so swapping them would compile silently; I put star ahead of the value everywhere to keep the order easy to remember.

Take an item at star 2 with a base max HP of 200, in a quality whose star 2 row holds a maxHP factor of 1.5 and whose star 3 row holds 1.75. Under the present lines castMaxHP gives 300, and there is no call that gives the star 3 figure while the item stays at star 2. Afterwards castMaxHP still gives 300, since it hands star 2 to the same arithmetic, and castMaxHPAtStar with star 3 and 200 gives 350. The item is only read, never written.

Truncation carries over as well. With a base of 101 and the same two factors, the current value is 151.5 cut to 151, and the star 3 preview is 176.75 cut to 176. A preview that rounded differently from the real cast would promise a point the player does not receive, which is the main reason I want both to run through one body instead of adding a second formula somewhere.

The edge that needs care is the top of the table. The check accepts a star above zero and up to mEquipDataInfo.Count, and anything else leaves v as it came in. For an item at its last star, asking for one more would therefore return the plain base value, which looks like a loss. With three rows and a base of 200, star 4 yields 200 while star 3 yields 350. I do not want the new methods to clamp or throw, because they share their body with the existing casts and those have to keep their results.

Instead the manager gets getMaxStar, which returns the number of rows in the bucket for the item's quality. That is the same bound the casts test against, so a star from 1 to getMaxStar is exactly the range that gets scaled, given that the levels run from 1 without gaps, as the comment beside the check already assumes. BSBagPanel already compares mEquipDataInfo.Count with a star level after fetching the bucket from mDataDic; that keeps working because neither member changes, and it can move to the new method whenever somebody touches that panel. A quality with no rows reports zero, and a quality with no bucket fails on the dictionary lookup.

One point for callers is that the value handed in must be the unscaled base. The new methods multiply by the factor of the requested star; they do not first divide out the current one. Feeding the 300 from the example into the star 3 preview would give 525 instead of 350. That is the same contract as the existing casts, but it is easier to get wrong when both figures sit side by side on a screen, so the comment in the new manager section says it.

I leave the float variants alone. They cover percentages and rates, and the five int stats are the ones the task asks for. The same split would work for them later if a panel needs it. The header comment describes the bucket as looking up the item's star level, which would no longer cover every method, so it gains a sentence about the variants that take the star from the caller.

A test should pin three things. For each of the five stats, the AtStar call with the item's own star must equal the existing cast, using a different factor per column so that a mixed-up column shows. A call with another star must use that row and leave mStarLevel as it was. Finally, getMaxStar must match the row count, with star 0 and one above the maximum both returning the base value unchanged.

@@ -5,7 +5,9 @@
  * keyed by the row's tupolevel. Each cast method on the manager picks the bucket from
  * item.ItemQuality and passes the call on. The bucket then looks up item.ItemEquipAttr.mStarLevel
  * and multiplies the given value by the matching column. The int variants truncate the product,
- * and the float variants return it as is.
+ * and the float variants return it as is. The AtStar variants of the five int stats take the star
+ * level from the caller instead of the item, so the value at another star can be previewed while
+ * the item stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 	//=================================
 	public int castMaxHP(ref ItemDataInfo item, int v)
 	{
+		return castMaxHPAtStar(item.ItemEquipAttr.mStarLevel, v);
+	}
+	//=================================
+	public int castMaxHPAtStar(int star, int v)
+	{
 		// The star level is the row key, so star 3 reads the row whose tupolevel is 3 within this
 		// quality's bucket.
-		int star = item.ItemEquipAttr.mStarLevel;
 		float value = v;
 		// The check assumes keys 1 to Count with no gaps. Star 0, a negative star or one above
 		// Count skips scaling and returns v as given, and a gap in the keys would make the indexer
@@ -41,7 +47,11 @@
 	//=================================
 	public int castPAtk(ref ItemDataInfo item, int v)
 	{
-		int star = item.ItemEquipAttr.mStarLevel;
+		return castPAtkAtStar(item.ItemEquipAttr.mStarLevel, v);
+	}
+	//=================================
+	public int castPAtkAtStar(int star, int v)
+	{
 		float value = v;
 		if(star>0 && star <= mEquipDataInfo.Count)
 		{
@@ -53,7 +63,11 @@
 	//=================================
 	public int castPDef(ref ItemDataInfo item, int v)
 	{
-		int star = item.ItemEquipAttr.mStarLevel;
+		return castPDefAtStar(item.ItemEquipAttr.mStarLevel, v);
+	}
+	//=================================
+	public int castPDefAtStar(int star, int v)
+	{
 		float value = v;
 		if(star>0 && star <= mEquipDataInfo.Count)
 		{
@@ -65,7 +79,11 @@
 	//=================================
 	public int castMAtk(ref ItemDataInfo item, int v)
 	{
-		int star = item.ItemEquipAttr.mStarLevel;
+		return castMAtkAtStar(item.ItemEquipAttr.mStarLevel, v);
+	}
+	//=================================
+	public int castMAtkAtStar(int star, int v)
+	{
 		float value = v;
 		if(star>0 && star <= mEquipDataInfo.Count)
 		{
@@ -77,7 +95,11 @@
 	//=================================
 	public int castMDef(ref ItemDataInfo item, int v)
 	{
-		int star = item.ItemEquipAttr.mStarLevel;
+		return castMDefAtStar(item.ItemEquipAttr.mStarLevel, v);
+	}
+	//=================================
+	public int castMDefAtStar(int star, int v)
+	{
 		float value = v;
 		if(star>0 && star <= mEquipDataInfo.Count)
 		{
@@ -222,6 +244,49 @@
 	}
 	#endregion
 
+	#region star preview
+	//=================================
+	// Highest star level the item's quality has a row for, or 0 when it has none. The AtStar casts
+	// below return v unscaled for a star above it.
+	public int getMaxStar(ref ItemDataInfo item)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].mEquipDataInfo.Count;
+	}
+	//=================================
+	// The AtStar casts read only the quality from the item. As with the plain casts, v is the base
+	// value before any breakthrough scaling.
+	public int castMaxHPAtStar(ref ItemDataInfo item, int star, int v)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].castMaxHPAtStar(star, v);
+	}
+	//=================================
+	public int castPAtkAtStar(ref ItemDataInfo item, int star, int v)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].castPAtkAtStar(star, v);
+	}
+	//=================================
+	public int castPDefAtStar(ref ItemDataInfo item, int star, int v)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].castPDefAtStar(star, v);
+	}
+	//=================================
+	public int castMAtkAtStar(ref ItemDataInfo item, int star, int v)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].castMAtkAtStar(star, v);
+	}
+	//=================================
+	public int castMDefAtStar(ref ItemDataInfo item, int star, int v)
+	{
+		int quality = item.ItemQuality;
+		return mDataDic[quality].castMDefAtStar(star, v);
+	}
+	#endregion
+
 	#region casting process
 	//=================================
 	public int castMaxHP(ref ItemDataInfo item, int v)
